Code holding the event provider can only drop receive handlers one by one, or dispose it and lose the exception handlers too. It should be possible to disconnect every OnVCIRxEvent handler in one call while exception notifications keep arriving, so reception can be stopped cleanly.

Each handler gets its own advised sink, whether it is for OnVCIRxEvent or OnException, and the same list holds both kinds. Dispose goes through Cleanup, which makes no distinction between them. To stop only reception, a caller has to remember every delegate it subscribed and remove each one, which is awkward when handlers were added as lambdas or the same one was added twice. I want one operation that works from the list itself, since the provider already knows which sinks carry a receive delegate.

I put it on the provider as RemoveAllVCIRxHandlers and leave the event interface alone. That interface names this class as its provider in its ComEventInterface attribute, and a new member there would reach much further than this need. It follows that only code holding the provider itself can call the method. Giving Dispose a parameter would blur its meaning, because after this call the provider must still serve its exception handlers.

The method takes the same instance lock and does nothing when the list is null. It loops over a copy from ToArray, because removing entries from an ArrayList while enumerating it throws. Each sink leaves the list before its Unadvise call, so if that call throws, the sinks not yet reached stay listed and a later call can still handle them. When the list ends up empty I call Cleanup, which releases the connection point; C# locks are reentrant, so the nested call is safe. A later add then looks the connection point up again, as the header comment describes.

Take handler A subscribed twice for OnVCIRxEvent and handler E once for OnException. Today Dispose unadvises all three sinks. With the new call, the two A sinks go, the count is 1, and E stays advised. With only the two A sinks, the count reaches 0 and the connection point is released. A test should pin down both cases, plus a call with nothing subscribed and a fresh subscription afterwards.

@@ -3,7 +3,8 @@
  * OnVCIRxEvent or OnException gets its own sink helper, which is advised on a connection point
  * found through the container given to the constructor. The returned cookie is kept so that the
  * sink can later be unadvised. The connection point is looked up on the first add, released when
- * the last sink is removed, and looked up again on the next add. Dispose or the finalizer
+ * the last sink is removed, and looked up again on the next add. RemoveAllVCIRxHandlers
+ * unadvises every OnVCIRxEvent sink in one call and keeps the others. Dispose or the finalizer
  * unadvises the sinks that remain, and changes to the list and the connection point are made under
  * a lock on the instance.
  */
@@ -117,6 +118,32 @@
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every OnVCIRxEvent sink and leaves the OnException sinks advised.
+        /// </summary>
+        public void RemoveAllVCIRxHandlers()
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // The loop runs over a copy because sinks are taken out of the list itself.
+                    foreach (_IVCIWrapEvents_SinkHelper helper in this.m_aEventSinkHelpers.ToArray())
+                    {
+                        if (helper.m_OnVCIRxEventDelegate != null)
+                        {
+                            this.m_aEventSinkHelpers.Remove(helper);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.Cleanup();
+                    }
                 }
             }
         }
